The click swing only behaves when swingMaxAngle sits well above the wobble angle recorded at startup. If the peak is at or below that angle, a click calms the wobble instead of boosting it. If the peak is less than half a degree above, the rise is over almost at once. The return can also keep running forever just short of its target.

A click should never pull the angle down toward the peak. It should give a visible rise even when the gap is narrow, and the return should finish exactly on the recorded angle. Setups with a gap of a degree or more should keep the same rise.

The component describes itself as raising WobbleMaxAngle toward swingMaxAngle and then easing it back to the value recorded in Awake. Nothing enforces the first half of that. HandleOnClickEvent stops whatever is running and starts IncreaseSwing without comparing the two angles, and IncreaseSwing simply runs SmoothDamp toward SwingMaxAngle, whichever side of the current angle that lies on. The peak is a serialized setting with a default of 5, while the resting angle comes from the RotateObject, so the two are set independently and can easily end up in the wrong order.

Take a recorded angle of 8 with the default peak of 5. Today a click eases the angle down from 8 until it is within 0.5 of the peak, so to about 5.5, and then DecreaseSwing slowly brings it back up to 8. The player clicks and the object goes quieter, which is the opposite of the intent. With the new check the room above the recorded angle is -3, the handler returns straight away, and the angle stays at 8.

The second weakness is the fixed half-degree tolerance. With a recorded angle of 4.8 and a peak of 5, the whole gap is about 0.2, so the arrival test already holds after the first SmoothDamp step and the decrease is chained in that same frame. The click has practically no effect. I want the tolerance to depend on the gap: half a degree at most, and half the gap when that is smaller. For 4.8 and 5 it becomes about 0.1, so the rise carries on to about 4.9 before it turns round.

I choose half the gap rather than a smaller share because it leaves every comfortable setup alone. From a gap of one degree upward, half the gap is at least 0.5, so the minimum is still 0.5. A recorded angle of 2 with a peak of 5 ends its rise from about 4.5 upward, just as it does now. A tenth of the gap would get narrow swings closer to their peak, but it would also lengthen the rise for every gap below five degrees, and nobody needs that change.

The guard for a missing gap has to come before StopAllCoroutines. swingMaxAngle can be tuned in the inspector during play, so a peak may drop below the recorded angle while an earlier swing is still easing back. If the handler stopped the coroutines first and then returned, the angle would freeze wherever it happened to be. Returning first lets the running return finish. I considered clamping the peak up to the recorded angle instead, but that would start a rise with nowhere to go, and an early return says the same thing more plainly.

There is a related case where the peak is fine but the current angle is already at or past it. The decrease inherits the speed left over from the increase, so the angle can drift above the peak before it turns, and a second click can land in that moment. Other code could also have set the angle higher. Starting the rise there pulls the angle down at the pace of IncreaseSwingTime, 0.5 by default, instead of the much gentler 5. In that case I start DecreaseSwing directly, so the angle still goes home, only at the speed meant for going home.

The arrival test in IncreaseSwing loses its Mathf.Abs for the same reason. Measured as peak minus current angle, anything past the peak counts as finished. This matters because the scaled tolerance goes negative if the peak is lowered below the recorded angle in the middle of a rise, and an absolute distance can never be smaller than a negative number, so the loop would not end. The signed form does end: an angle at or above the recorded one is further past the peak than half that negative gap.

The return has its own edge case. DecreaseSwing only stops when WobbleMaxAngle equals OriginalMaxObjectAngle exactly. Each SmoothDamp step covers a fraction of what remains, so near a non-zero target the step can become smaller than the spacing between neighbouring floats and round away. The angle then sits a hair off, and the coroutine keeps writing it every frame, overwriting anything else that sets WobbleMaxAngle. I end the loop within a hundredth of a degree, assign the recorded value itself, and clear currentAngleChangeSpeed so the next click starts from rest. A last step of 0.01 degrees should not be noticeable in a wobble, and the final value is still exactly the recorded one. A smaller limit would risk falling below the point where progress stalls for larger angles or high frame rates.

Clearing the speed belongs only at that end point. At the handover from rise to return the shared velocity is deliberate, since the header comment says the decrease starts with the leftover momentum, so I leave it there. The comments on both arrival tests describe the old limits and have to change with them, and a tooltip on the peak setting should explain why a click may do nothing, because the silent return could otherwise puzzle whoever sets up the object.

Tests should pin down the pairs above: recorded 8 with peak 5 stays at 8 after a click, recorded 4.8 with peak 5 gets to at least about 4.9, and recorded 2 with peak 5 still turns from about 4.5. One more should let a return run out and check that the angle equals the recorded value, and that a value assigned afterwards by other code is left alone. A click with the angle set above the peak should show it easing back without the fast drop.

@@ -3,6 +3,10 @@
  * swingMaxAngle, then eases it back to the value Awake recorded. The increase and decrease
  * coroutines share currentAngleChangeSpeed as their SmoothDamp velocity, so the decrease starts
  * with the momentum left over from the increase.
+ *
+ * The gap between the recorded angle and swingMaxAngle may have any size. Without room above the
+ * recorded angle a click does nothing, a narrow gap shrinks the distance at which the rise counts
+ * as finished, and the return always ends on the recorded angle itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +15,17 @@
 {
 	//Settings
 	[Header("Settings")]
+	[Tooltip("Has to be above the WobbleMaxAngle of the RotateObject, otherwise a click has no effect.")]
 	[SerializeField] float swingMaxAngle= 5.0f;
 	[SerializeField] float increaseSwingTime= 0.5f;
 	[SerializeField] float decreaseSwingTime= 5.0f;
+
+	// The rise is finished this close to the peak, in degrees, or within this share of the gap
+	// between the recorded angle and the peak, whichever is smaller.
+	const float maxRiseTolerance= 0.5f;
+	const float riseToleranceShare= 0.5f;
+	// The return is finished this close to the recorded angle, in degrees.
+	const float settleTolerance= 0.01f;
 
 	float currentAngleChangeSpeed;
 
@@ -27,14 +39,33 @@
 	RotateObject ObjectRotationController			{get; set;}
 	float OriginalMaxObjectAngle				{get; set;}
 
+	// How far a click can lift the recorded angle. Zero or less means there is nothing to raise.
+	float SwingRoom						{get{ return SwingMaxAngle- OriginalMaxObjectAngle; }}
+	float RiseTolerance					{get{ return Mathf.Min(maxRiseTolerance, SwingRoom* riseToleranceShare); }}
+
 
 
 
 	public override void HandleOnClickEvent()
 	{
+		// Easing toward a peak at or below the recorded angle would calm the wobble instead of
+		// raising it. This check comes before StopAllCoroutines, so that a return which is still
+		// under way is not cut off.
+		if(SwingRoom<= 0.0f)
+		{
+			return;
+		}
+
 		// A repeated click restarts the rise from the current angle. The return target is still
 		// the value recorded in Awake.
 		StopAllCoroutines();
+		// At or past the peak only the way back is left. A rise would pull the angle down at the
+		// pace of IncreaseSwingTime.
+		if(ObjectRotationController.WobbleMaxAngle>= SwingMaxAngle)
+		{
+			StartCoroutine(DecreaseSwing());
+			return;
+		}
 		StartCoroutine(IncreaseSwing());
 	}
 
@@ -65,9 +96,11 @@
 		while(true)
 		{
 			ObjectRotationController.WobbleMaxAngle= Mathf.SmoothDamp(ObjectRotationController.WobbleMaxAngle, SwingMaxAngle, ref currentAngleChangeSpeed, IncreaseSwingTime);
-			// The rise stops once the angle is within half a degree of SwingMaxAngle. With the default 5 that
-			// happens from about 4.5 upward, and then the decrease is chained.
-			if(Mathf.Abs(ObjectRotationController.WobbleMaxAngle- SwingMaxAngle)<= 0.5f)
+			// The rise stops once the angle is no more than RiseTolerance below SwingMaxAngle, and then
+			// the decrease is chained. With the default 5 and a gap of at least one degree that happens
+			// from about 4.5 upward. The distance is signed, so an angle past the peak ends the rise too,
+			// even if the peak is lowered while the rise is running.
+			if(SwingMaxAngle- ObjectRotationController.WobbleMaxAngle<= RiseTolerance)
 			{
 				StartCoroutine(DecreaseSwing());
 				break;
@@ -80,10 +113,13 @@
 		while(true)
 		{
 			ObjectRotationController.WobbleMaxAngle= Mathf.SmoothDamp(ObjectRotationController.WobbleMaxAngle, OriginalMaxObjectAngle, ref currentAngleChangeSpeed, DecreaseSwingTime);
-			// The loop keeps easing every frame until SmoothDamp returns exactly the recorded
-			// original angle.
-			if(ObjectRotationController.WobbleMaxAngle== OriginalMaxObjectAngle)
+			// Close to the target the steps can get too small for a float to register, so waiting for
+			// an exact match could keep this loop writing the angle forever. Within settleTolerance
+			// the recorded angle is set directly and the leftover speed is dropped.
+			if(Mathf.Abs(ObjectRotationController.WobbleMaxAngle- OriginalMaxObjectAngle)<= settleTolerance)
 			{
+				ObjectRotationController.WobbleMaxAngle= OriginalMaxObjectAngle;
+				currentAngleChangeSpeed= 0.0f;
 				break;
 			}
 			yield return null;
